When the absolute folder is grouped, a sample can belong to several group folders, but later operations lose track of that. A newly added sample lands only in the first folder that accepts it. Deleting a sample, or giving it a relation, takes it out of only one folder. The number beside the folder name counts a shared sample once per folder and is not refreshed when only folder contents change. Grouping also treats a sample as placed even if the folder declined it. Samples should appear in every folder that accepts them, disappear from all of them together, stay at the top level when none accepts them, and be counted once.

The grouping code already settles the rule: a sample may match more than one folder and is added to every folder that claims it. The methods that maintain the tree afterwards do not follow that rule. AddEvaluationNodeToChildren returns as soon as one folder accepts the new node, and RemoveEvaluationNodeFromChildren returns as soon as one folder reports a removal. So the tree is right just after grouping and drifts with each sample added or deleted.

Take folders A and B that both claim sample S. After grouping, S is in both. Deleting S today calls RemoveEvaluationNode on A, gets a non-null result and returns, so B keeps showing a deleted sample. With the new loop both folders are asked, and S leaves both. In the other direction, adding a new sample T that matches A and B puts it only in A today, although grouping again would put it in both. After the change T goes into both straight away.

The count has the same blind spot. UpdateNameOnTreeView adds node.Children.Count for each folder, so 3 loose samples with folders of 4 and 5 give 12 even when one sample sits in both folders. There are only 11 samples, and 11 is what the new count gives. I count distinct Evaluation objects rather than distinct nodes, because a search result probably builds separate nodes for the same Evaluation in each folder, and those should still count as one sample. Loose samples keep their plain increment, and folders that share nothing still give 12.

Neither folder branch touches this node's own child collection, so nothing in those branches asks for a new name. Unless a folder notifies its parent some other way, the number probably stays stale after a grouped add or delete. I call OnChildrenChanged after a successful folder add or removal instead of calling UpdateNameOnTreeView directly, because the handler stays quiet while a batch is open and a bulk load should not recount per sample. If a folder does already notify, the second recount produces the same text and costs little.

The grouping loop has a related slip. It calls group.AddNode(node) and marks the node as dispatched whatever comes back, while the add path treats null from the same method as a refusal. A node refused by its only matching folder is therefore treated as placed and would probably vanish from the top level without appearing anywhere. Testing the result makes both paths agree: one acceptance is enough to count as dispatched, and a node that every folder declines stays directly under this node.

I considered making grouping stop at the first matching folder instead, which would make the single-folder add and delete correct. That would hide samples from folders whose condition they meet, and the comment in the grouping loop says multiple membership is intended. A shared dispatch helper is also tempting, but one path tests node.Sample and the other e.Sample, and I would rather not assume they are always the same object for the sake of a few lines.

Return values need care, since they probably drive selection in the tree. I keep the first non-null result in the order of Children, so callers receive the same node as before, and null still means no folder held the sample. Both loops now continue after a folder has changed, so I walk a copied list in case a folder's change reaches back into this collection. Two things still have to be checked in the group folder class: that removing a shared node from a second folder tolerates the node having been ended already, and that its parent being the last folder that took it is acceptable, as is probably already the case after grouping.

Tests should use two overlapping folders. They should pin that an added sample appears in both, that deleting it or adding a relation to it clears both, that the returned node comes from the first folder, and that the number beside the name moves by exactly one each time. A further case should have a folder claim a sample but decline its node, and check that the sample stays at the top level. Another should add samples inside an open batch and check that the name changes only when the batch ends.

@@ -397,13 +397,16 @@
             {
                 IDataTreeNode dispatched = null;
                 // A sample may match more than one folder; it is added to every folder that claims
-                // it. Nodes that match no folder stay directly under this node.
+                // and accepts it. Nodes that no folder takes stay directly under this node.
                 foreach (GroupFolderNode group in _groupFolders)
                 {
                     if (group.IsMyGroup(node.Sample))
                     {
-                        group.AddNode(node);
-                        dispatched = node;
+                        // A null result means the folder declined the node.
+                        if (group.AddNode(node) != null)
+                        {
+                            dispatched = node;
+                        }
                     }
                 }
 
@@ -548,22 +551,29 @@
         {
             EvaluationNode newNode = new EvaluationNode(e, this, isUnderSearchNode);
 
-            // When the node is grouped, a new sample goes to the first folder that both claims it
-            // and accepts it. If no folder takes it, it stays directly under this node.
+            // When the node is grouped, a new sample goes to every folder that both claims it and
+            // accepts it, as in AddGrouping. If no folder takes it, it stays directly under this
+            // node.
             if (IsGrouped)
             {
                 IDataTreeNode dispatched = null;
-                IEnumerable<GroupFolderNode> rangeNodes = Children.OfType<GroupFolderNode>();
+                List<GroupFolderNode> rangeNodes = Children.OfType<GroupFolderNode>().ToList();
                 foreach (GroupFolderNode group in rangeNodes)
                 {
                     if (group.IsMyGroup(e.Sample))
                     {
-                        dispatched = group.AddNode(newNode);
-                        if (dispatched != null)
-                        {
-                            return dispatched;
-                        }
+                        // The node from the first accepting folder is the one returned.
+                        IDataTreeNode added = group.AddNode(newNode);
+                        dispatched = dispatched ?? added;
                     }
+                }
+
+                if (dispatched != null)
+                {
+                    // Only folder contents changed, so the recount is requested here. The handler
+                    // skips it while a batch is open.
+                    OnChildrenChanged(this, null);
+                    return dispatched;
                 }
             }
 
@@ -606,14 +616,20 @@
             // means no node was found for the Evaluation.
             if (IsGrouped)
             {
-                var rangeNodes = Children.OfType<GroupFolderNode>();
+                // The sample may be in several folders, so every folder is asked to remove it. The
+                // result of the first folder that held it is returned.
+                IDataTreeNode firstResult = null;
+                List<GroupFolderNode> rangeNodes = Children.OfType<GroupFolderNode>().ToList();
                 foreach (GroupFolderNode group in rangeNodes)
                 {
                     IDataTreeNode result = group.RemoveEvaluationNode(e);
-                    if (result != null)
-                    {
-                        return result;
-                    }
+                    firstResult = firstResult ?? result;
+                }
+
+                if (firstResult != null)
+                {
+                    OnChildrenChanged(this, null);
+                    return firstResult;
                 }
             }
 
@@ -691,16 +707,24 @@
 
         /// <summary>
         /// Samples inside group folders count one level deep, so with 3 loose samples and two
-        /// folders holding 4 and 5, the display name is Name followed by " 12".
+        /// folders holding 4 and 5, the display name is Name followed by " 12". A sample held by
+        /// several folders counts once, so if the two folders share one sample it is " 11".
         /// </summary>
         private void UpdateNameOnTreeView()
         {
             int count = 0;
+            HashSet<Evaluation> groupedSamples = new HashSet<Evaluation>();
             foreach (IDataTreeNode node in Children)
             {
                 if (node.NodeType == DataTreeNodeTypeID.GroupFolderNodeID)
                 {
-                    count += node.Children.Count;
+                    foreach (IDataTreeNode child in node.Children)
+                    {
+                        if (groupedSamples.Add(child.Evaluation))
+                        {
+                            count++;
+                        }
+                    }
                 }
                 else
                 {
